Editing one component in the three-slider property control disturbs the other two. With a Vector3 of 41.6, 2.5, 142.7, moving the X slider also turns Y into 2 and Z into 100, and those values are sent to the owner, so careful input is lost without warning. A change to one component should leave the others exactly as they were. The boxes should also agree with what is reported: a colour box left at 300 should then show 255, and a box left empty or unreadable should return to its last value instead of becoming 0.

The fault sits in sldr_ValueChanged. One handler serves all three sliders, and whenever any of them moves it copies sldrR.Value, sldrG.Value and sldrB.Value into the three text boxes and then builds the reported value from those same integers. For a Color that is harmless, because the channels are whole numbers anyway. For a Vector3 it means two components the user never touched are replaced by their slider positions.

The slider position is a poor copy of a Vector3 component. The constructor rounds each component and clamps it to the slider's range, and the comment there spells the loss out: 142.7 shows in the box, rounds to 143, and the slider stops at 100. As a display that is fine. As the source of the next reported value it is wrong, since both the decimals and anything outside the range are gone.

Take the vector 41.6, 2.5, 142.7. The boxes start with the exact numbers and the sliders start at 42, 2 and 100. When I move X to 50, the present handler writes 50, 2 and 100 into the boxes and reports a Vector3 of 50, 2, 100. The user asked for one change and got three, and the boxes no longer hold the numbers that would let them put it right.

The root cause is that the control has no value of its own. The boxes hold one version, the sliders a coarser one, and each handler rebuilds the whole value from whichever set it happens to read. So I want the control to keep the three exact components in a small float array, with the boxes and sliders only displaying it. Each handler then updates that array from what was actually edited, and reports from it.

A lighter fix would be to use the sender in the slider handler and touch only the matching channel. I prefer not to depend on which object the slider control passes as sender, and the other two components would still have to be parsed back from their boxes. Comparing each slider with the position its stored component would give is enough: if they are equal the slider has not moved and the component stays, otherwise the new position becomes the component.

With that rule the same move gives 50, 2.5, 142.7. The Y slider is at 2, which is where 2.5 lands because Math.Round takes halves to even, so Y is kept. The Z slider is at 100, which is where 142.7 lands after clamping, so Z is kept. Only X differs from its expected position of 42. The same reasoning protects a negative component whose slider rests at its minimum.

Dragging a slider away and back does not bring the old decimals back. If Y goes from 2 to 3, the stored component becomes 3, and returning to 2 stores 2. I think that is right, because the user did move Y, and a slider can only express whole numbers. The comparison is always made against the current component, never against the initial one, so there is no hidden memory to explain.

The text path has a quieter form of the same fault. txt_LostFocus parses all three boxes whenever any one of them loses focus. A float's ToString can be shorter than the float itself on some runtimes: one third shows as 0.3333333 and parses back to a neighbouring value. Leaving the Y box could therefore nudge X. If a box still holds exactly the text its component produces, I keep the stored component and do not parse at all.

The same handler lets TryParse leave 0 behind when the text cannot be read. Clear the Y box in the example and tab away, and today Y is reported as 0 while the box stays blank. Now that there is a stored component, the better answer is at hand: an unreadable box keeps its component, and the box shows 2.5 again. Typing 0 still gives 0, so nothing becomes unreachable.

Colours need one extra step. At present typing 300 reports 255 but leaves 300 in the box, so the box and the value disagree. I store the rounded and clamped number for a Color, and writing the components back to the boxes then shows 255. Vector3 input stays unclamped, so 142.7 is still reported as 142.7 with its slider at 100. The casts to int in the FromArgb calls lose nothing, because a colour component is always a whole number by then.

Refreshing the boxes and sliders belongs in one helper used by the constructor and both handlers, and the rounding and clamping belong in another, as they are written out three times in the constructor and three more in txt_LostFocus. The conversion keeps the present order, rounding and casting first and clamping after, so the slider positions stay what they are now.

Detaching the handlers during a refresh matters even more than before. If sldr_ValueChanged ran after the first slider was set but before the second, it would find the second slider away from its expected position and take that for an edit. So I keep the existing pattern of switching EnableEvents off, refreshing, switching it on and reporting last, and I correct the comment that gives the reason. In the constructor the handlers are only attached after the initial values are in place, so calling the helper there is safe.

Some things I leave alone on purpose. Leaving a box without changing anything still reports the value, as it does now. Text typed into a box but not yet committed is still replaced when a slider moves; it just gets the exact component instead of the rounded one. Colours are still built from three channels, so nothing changes about alpha. A property creates this control by passing the owner, itself and the initial value, and that constructor keeps its signature.

A test should start from 41.6, 2.5, 142.7, move X to 50 and expect exactly 50, 2.5, 142.7, both in the boxes and in the value passed to UpdateValue. It should then empty the Y box, leave it, and expect 2.5 to return. For a Color it should type 300 into one box and expect 255 in the box, on the slider and in the reported colour, with the other two channels unchanged. Each edit should produce one report, which pins the detaching of the handlers.

@@ -119,6 +119,12 @@
     /// </summary>
     public partial class FM3SliderInput : UserControl, IFMPropInput
     {
+        /// <summary>
+        /// The exact components in R, G, B or X, Y, Z order. The text boxes and sliders only
+        /// display them, so a component that is not edited is never rounded or clamped.
+        /// </summary>
+        private float[] _Components = new float[3];
+
         public frmFaceMatEdit owner = null;
         public FMProp prop = null;
         public bool _EnableEvents = false;
@@ -143,12 +149,8 @@
             if (Prop.type == typeof(System.Drawing.Color))
             {
                 System.Drawing.Color color = (System.Drawing.Color)InitialValue;
-                sldrR.Value = color.R;
-                sldrG.Value = color.G;
-                sldrB.Value = color.B;
-                txtR.Text = color.R.ToString();
-                txtG.Text = color.G.ToString();
-                txtB.Text = color.B.ToString();
+                _Components = new float[] { color.R, color.G, color.B };
+                ShowComponents();
             }
             if (Prop.type == typeof(Vector3))
             {
@@ -165,23 +167,8 @@
                 sldrB.Text = "Z:";
 
                 Vector3 vector = (Vector3)InitialValue;
-                txtR.Text = vector.X.ToString();
-                // Math.Round rounds halves to even by default, so 2.5 becomes 2. X = 142.7 shows
-                // "142.7" in the text box, rounds to 143, and the slider is clamped to 100.
-                int rVal = (int)Math.Round(vector.X);
-                if (rVal > sldrR.Maximum) rVal = sldrR.Maximum;
-                else if (rVal < sldrR.Minimum) rVal = sldrR.Minimum;
-                sldrR.Value = rVal;
-                txtG.Text = vector.Y.ToString();
-                int gVal = (int)Math.Round(vector.Y);
-                if (gVal > sldrG.Maximum) gVal = sldrG.Maximum;
-                else if (gVal < sldrG.Minimum) gVal = sldrG.Minimum;
-                sldrG.Value = gVal;
-                txtB.Text = vector.Z.ToString();
-                int bVal = (int)Math.Round(vector.Z);
-                if (bVal > sldrB.Maximum) bVal = sldrB.Maximum;
-                else if (bVal < sldrB.Minimum) bVal = sldrB.Minimum;
-                sldrB.Value = bVal;
+                _Components = new float[] { (float)vector.X, (float)vector.Y, (float)vector.Z };
+                ShowComponents();
             }
 
             // Handlers are attached only after the initial values are in place, so the setup
@@ -209,9 +196,51 @@
             }
         }
         /// <summary>
+        /// Writes the components to the text boxes and moves the sliders to match. Call it only
+        /// while the handlers are detached.
+        /// </summary>
+        private void ShowComponents()
+        {
+            txtR.Text = _Components[0].ToString();
+            txtG.Text = _Components[1].ToString();
+            txtB.Text = _Components[2].ToString();
+            sldrR.Value = ToSliderPosition(_Components[0], sldrR.Minimum, sldrR.Maximum);
+            sldrG.Value = ToSliderPosition(_Components[1], sldrG.Minimum, sldrG.Maximum);
+            sldrB.Value = ToSliderPosition(_Components[2], sldrB.Minimum, sldrB.Maximum);
+        }
+        /// <summary>
+        /// Math.Round rounds halves to even by default, so 2.5 becomes 2. 142.7 rounds to 143 and
+        /// is clamped to 100 on a Vector3 slider.
+        /// </summary>
+        private static int ToSliderPosition(float value, int minimum, int maximum)
+        {
+            int position = (int)Math.Round(value);
+            if (position > maximum) return maximum;
+            if (position < minimum) return minimum;
+            return position;
+        }
+        /// <summary>
+        /// Returns the typed component, or the current one if the text is unchanged or unreadable.
+        /// A Color component is rounded and clamped to the slider's range.
+        /// </summary>
+        private float ReadText(string text, float current, int minimum, int maximum)
+        {
+            float typed;
+            if (text == current.ToString() || !float.TryParse(text, out typed)) return current;
+            if (prop.type == typeof(System.Drawing.Color)) return ToSliderPosition(typed, minimum, maximum);
+            return typed;
+        }
+        /// <summary>
+        /// Returns the slider's position if it was moved, or else the exact current component.
+        /// </summary>
+        private static float ReadSlider(int position, float current, int minimum, int maximum)
+        {
+            return position == ToSliderPosition(current, minimum, maximum) ? current : position;
+        }
+        /// <summary>
         /// The three text boxes share one LostFocus handler and the three sliders share one
         /// ValueChanged handler, so each handler rereads all three channels, not just the one that
-        /// changed.
+        /// changed. A channel that was not edited keeps its exact component.
         /// </summary>
         public bool EnableEvents
         {
@@ -256,49 +285,33 @@
         {
             if (prop != null)
             {
-                // Handlers are detached while the sliders are moved, so sldr_ValueChanged does not
-                // run and overwrite the typed text with rounded integers or report the value a
-                // second time.
+                // Handlers are detached during the refresh, so sldr_ValueChanged does not run
+                // halfway, take a slider that is not yet in place for an edit, and report the value
+                // a second time.
                 this.EnableEvents = false;
 
-                float rF = 0;
-                // If parsing fails, TryParse leaves the value at 0, so an empty or unreadable box
-                // becomes 0.
-                float.TryParse(txtR.Text, out rF);
-                int rVal = (int)Math.Round(rF);
-                if (rVal > sldrR.Maximum) rVal = sldrR.Maximum;
-                else if (rVal < sldrR.Minimum) rVal = sldrR.Minimum;
-                sldrR.Value = rVal;
-                float gF = 0;
-                float.TryParse(txtG.Text, out gF);
-                int gVal = (int)Math.Round(gF);
-                if (gVal > sldrG.Maximum) gVal = sldrG.Maximum;
-                else if (gVal < sldrG.Minimum) gVal = sldrG.Minimum;
-                sldrG.Value = gVal;
-                float bF = 0;
-                float.TryParse(txtB.Text, out bF);
-                int bVal = (int)Math.Round(bF);
-                if (bVal > sldrB.Maximum) bVal = sldrB.Maximum;
-                else if (bVal < sldrB.Minimum) bVal = sldrB.Minimum;
-                sldrB.Value = bVal;
+                _Components[0] = ReadText(txtR.Text, _Components[0], sldrR.Minimum, sldrR.Maximum);
+                _Components[1] = ReadText(txtG.Text, _Components[1], sldrG.Minimum, sldrG.Maximum);
+                _Components[2] = ReadText(txtB.Text, _Components[2], sldrB.Minimum, sldrB.Maximum);
+                ShowComponents();
 
                 this.EnableEvents = true;
-                // A Color is built from the clamped integers, so typing 300 reports 255. A Vector3
-                // uses the raw parsed floats, so 142.7 is reported as 142.7 even though its slider
-                // stops at 100.
+                // Color components are already clamped integers, so typing 300 reports 255. A
+                // Vector3 uses the raw parsed floats, so 142.7 is reported as 142.7 even though its
+                // slider stops at 100.
                 if(prop.type == typeof(System.Drawing.Color))
                 {
-                    owner.UpdateValue(prop, System.Drawing.Color.FromArgb(rVal, gVal, bVal));
+                    owner.UpdateValue(prop, System.Drawing.Color.FromArgb((int)_Components[0], (int)_Components[1], (int)_Components[2]));
                 }
                 else if(prop.type == typeof(Vector3))
                 {
-                    owner.UpdateValue(prop, new Vector3(rF,gF,bF));
-                }
-            }
-        }
-        /// <summary>
-        /// Copies the integer slider positions into the text boxes with handlers detached, then
-        /// reports the value.
+                    owner.UpdateValue(prop, new Vector3(_Components[0], _Components[1], _Components[2]));
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the position of each slider that moved, refreshes the text boxes with handlers
+        /// detached, then reports the value.
         /// </summary>
         private void sldr_ValueChanged(object sender, EventArgs e)
         {
@@ -306,21 +319,21 @@
             {
                 this.EnableEvents = false;
 
-                txtR.Text = sldrR.Value.ToString();
-                txtG.Text = sldrG.Value.ToString();
-                txtB.Text = sldrB.Value.ToString();
+                _Components[0] = ReadSlider(sldrR.Value, _Components[0], sldrR.Minimum, sldrR.Maximum);
+                _Components[1] = ReadSlider(sldrG.Value, _Components[1], sldrG.Minimum, sldrG.Maximum);
+                _Components[2] = ReadSlider(sldrB.Value, _Components[2], sldrB.Minimum, sldrB.Maximum);
+                ShowComponents();
 
                 this.EnableEvents = true;
                 if (prop.type == typeof(System.Drawing.Color))
                 {
-                    owner.UpdateValue(prop, System.Drawing.Color.FromArgb(sldrR.Value, sldrG.Value, sldrB.Value));
+                    owner.UpdateValue(prop, System.Drawing.Color.FromArgb((int)_Components[0], (int)_Components[1], (int)_Components[2]));
                 }
                 else if (prop.type == typeof(Vector3))
                 {
-                    // Sliders hold only integers, so a Vector3 reported here has whole-number
-                    // components. Dragging X to 42 reports 42 even if the text box held 41.6 just
-                    // before.
-                    owner.UpdateValue(prop, new Vector3(sldrR.Value, sldrG.Value, sldrB.Value));
+                    // Sliders hold only integers, so the component that moved is a whole number.
+                    // Dragging X to 50 reports 50 and leaves a Y of 2.5 at 2.5.
+                    owner.UpdateValue(prop, new Vector3(_Components[0], _Components[1], _Components[2]));
                 }
             }
         }
